The bill memo panel has a fixed height. The memo label grows downward as its text wraps, but the panel around it and the control itself stay at 66 and 69 pixels. Any memo longer than about two lines is cut off at the bottom.

The header labels also sit at fixed positions. A longer memo type or time runs into the label after it. The memo width ignores the control's width when a parent resizes it.

The control should lay itself out from its content. The header labels should follow one another, the memo should wrap to the available width, and the control's height should fit the whole memo. Callers need no extra work for this.

Today the control is a panel at (1,1), 356 by 66 pixels, inside a user control of 360 by 69. The panel holds four labels. lblMemoType is at (9,2), lblTime at (75,3) and lblName at (197,3), forming a header row. lblMemo is at (9,22), 342 wide. It is set to wrap, with AutoSizeMode Vertical and a MaximumSize of (388,0). Each write-only property only assigns a label's text or colour, so nothing in the control reacts to what it is given.

The memo label does grow in height with its text, because of the Vertical auto-size mode. The panel's Size is fixed, though, and a Panel clips its children. The user control's Size is fixed as well. The growth therefore happens out of sight. Suppose a memo wraps to a height of 60: the label then spans y 22 to 82 inside a 66-pixel panel, and its last lines are simply not drawn. The field comment suggests the label can reach 388 wide. That number is larger than the 356-pixel panel, so it bounds nothing. The label's own 342-pixel width is what really decides the wrap, and that width never follows the control.

The header has the same rigidity. LabelControl sizes itself to its text horizontally by default, so a memo type longer than the four-character sample probably makes lblMemoType end past x 75, and it then draws under lblTime. A different time format could push lblTime into lblName in the same way. The positions were right only for the designer's sample texts.

What I want is one layout routine that recomputes everything from the current texts and the current control width. The header labels are placed left to right with a fixed gap. The memo goes below the header, as wide as the panel allows, and the panel and control heights follow the memo's bottom. Every property setter calls this routine after assigning its label. So does a resize of the control, and so does a size change of the memo label itself.

The code suggests an alternative: turn on AutoSize for panel1 and the user control and let WinForms grow them around the memo label. I am not taking that route. An auto-sized panel also derives its width from its children, which is backwards here, since the memo width should follow the control, not the other way round. The default GrowOnly mode would also never shrink the control when a long memo is replaced by a short one. AutoSize would not fix the header overlap either. An explicit routine keeps all three concerns in one place, and the rule stays easy to read.

I take the numbers from the current designer geometry, so that the sample texts lay out exactly as they do now. The panel sits 1 pixel from the top-left. The control is 360 wide and the panel 356, so the panel leaves 3 pixels on the right. The labels start 9 pixels into the panel. The memo ends at 9 + 342 = 351, which leaves 5 pixels to the panel's right edge. Between lblMemoType's right edge (9 + 56 = 65) and lblTime at 75 there are 10 pixels, and 75 + 112 = 187 to lblName at 197 is 10 again. The header bottom is 3 + 14 = 17 and the memo starts at 22, so that gap is 5. The memo bottom is 22 + 24 = 46 and the panel is 66 high, which leaves 20 below. The control is 69 high, which is 1 + 66 + 2. I name each of these as a constant in a new layout region, so the rule can be read off directly.

Checking that against the samples: lblTime lands at 65 + 10 = 75 and lblName at 187 + 10 = 197. The header bottom is the larger of 16, 17 and 17, which is 17, so the memo goes to y 22. With a 360-pixel control the panel width is 360 - 1 - 3 = 356 and the memo width is 356 - 9 - 5 = 342. With the memo height of 24 the panel height is 22 + 24 + 20 = 66 and the control height is 1 + 66 + 2 = 69. The default look therefore stays as it is.

With the 60-pixel memo from before, the panel becomes 22 + 60 + 20 = 102 high and the control 1 + 102 + 2 = 105, and the whole memo shows. If a parent stretches the control to 500 wide, the panel becomes 496 and the memo wraps at 482 instead of 342, so it usually takes fewer lines and the control gets shorter. A short memo also makes the control shrink, which GrowOnly auto-sizing would not do.

Order matters inside the routine. I set the memo's width and MaximumSize before I read lblMemo.Bottom, because the Vertical auto-size recomputes the height from the width. I set MaximumSize to the same width so the two cannot disagree as 342 and 388 do now. For the same reason I change the designer's 388 to 342, which keeps the initial state consistent with what the routine produces. Widths are clamped to at least 1, so a control squeezed very narrow does not hand negative sizes to the label.

Re-entrancy is the main risk. Setting this.Height raises OnResize. Setting the memo width can raise the memo label's SizeChanged. Both handlers call the same routine. A simple flag, set for the duration of the routine and cleared in a finally block, turns those nested calls into no-ops. The final values are computed from the label's state after the width was applied, so nothing is lost by skipping them. If the label settles its height later, for example once its handle exists, the SizeChanged subscription made in the constructor catches that outside the guarded section and lays out again.

The routine also has to tolerate being called before the labels exist. OnResize can fire while base constructors or InitializeComponent are still running. InitializeComponent creates the labels first and sets the control's Size near its end, so by then everything is present. A check on panel1 covers any earlier resize. The constructor then calls the routine once more after InitializeComponent, so the first layout does not depend on that ordering.

Callers keep the same surface. The property names and setter-only shape stay, and each setter still assigns exactly the label it did before. The only observable difference is that the control now changes its own Height, and its children's positions, when texts or width change. A host that stacks these controls, such as a flow layout, picks that up through the normal resize. LableMemoTypeColor is left alone because it does not affect geometry. The top comment and the lblMemo field comment describe the old fixed behaviour, so I rewrite both to describe the new layout.

There are limits I accept. The constants are in pixels, while the control uses font-based auto-scaling. On a scaled display the gaps stay at their unscaled size even though the labels scale, which looks slightly tighter but is still correct. A header wider than the panel is still clipped on the right; wrapping the header is a separate question. With an empty memo, the label probably keeps a one-line height, so the control does not collapse completely.

A test should create the control and check that, with the designer texts, its Size is 360 by 69 and lblTime is at x 75. It should then set LableMemo to a long text and assert that the control's Height equals 1 + lblMemo.Bottom + 20 + 2. It should set the Width to a larger value and check that lblMemo.Width is that width minus 18. Finally, it should set a longer LableMemoType and check that lblTime.Left equals lblMemoType.Right + 10.

@@ -1,7 +1,10 @@
 /*
  * Small panel that shows one bill memo: its type, time, name and text, each in a label. Callers
- * fill it through write-only properties, each of which only sets a label.
+ * fill it through write-only properties, each of which sets a label and then lays the labels out
+ * again: the header labels follow one another from left to right, the memo wraps to the width of
+ * the panel, and the control's height follows the memo so that long memos are not cut off.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,7 +19,8 @@
         private DevExpress.XtraEditors.LabelControl lblTime;
         private DevExpress.XtraEditors.LabelControl lblName;
         /// <summary>
-        /// Wraps its text and grows in height as needed, up to a width of 388.
+        /// Wraps its text to the width of the panel and grows in height as needed; the panel and the
+        /// control grow and shrink with it.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblMemo;
         private DevExpress.XtraEditors.LabelControl lblMemoType;
@@ -32,6 +36,9 @@
         {
             // Creates the labels, so it must run before any property setter touches them.
             InitializeComponent();
+            // The memo label may settle its height after its text or width changes, so follow it.
+            lblMemo.SizeChanged += new EventHandler(lblMemo_SizeChanged);
+            ArrangeLabels();
         }
 
         #region 属性
@@ -45,6 +52,7 @@
             set
             {
                 lblMemoType.Text = value;
+                ArrangeLabels();
             }
         }
 
@@ -67,6 +75,7 @@
             set
             {
                 lblTime.Text = value;
+                ArrangeLabels();
             }
         }
 
@@ -78,6 +87,7 @@
             set
             {
                 lblName.Text = value;
+                ArrangeLabels();
             }
         }
 
@@ -89,7 +99,112 @@
             set
             {
                 lblMemo.Text = value;
-            }
+                ArrangeLabels();
+            }
+        }
+        #endregion
+
+        #region 布局
+
+        /// <summary>
+        /// 面板距控件左上角的偏移
+        /// </summary>
+        private const int PanelOffset = 1;
+
+        /// <summary>
+        /// 面板右侧与控件边缘的留白
+        /// </summary>
+        private const int PanelRightGap = 3;
+
+        /// <summary>
+        /// 面板下方与控件边缘的留白
+        /// </summary>
+        private const int PanelBottomGap = 2;
+
+        /// <summary>
+        /// 标签距面板左边缘的距离
+        /// </summary>
+        private const int LabelLeft = 9;
+
+        /// <summary>
+        /// 备注距面板右边缘的距离
+        /// </summary>
+        private const int MemoRightGap = 5;
+
+        /// <summary>
+        /// 标题行各标签之间的间距
+        /// </summary>
+        private const int HeaderSpacing = 10;
+
+        /// <summary>
+        /// 标题行与备注之间的间距
+        /// </summary>
+        private const int MemoTopSpacing = 5;
+
+        /// <summary>
+        /// 备注下方留白
+        /// </summary>
+        private const int MemoBottomGap = 20;
+
+        /// <summary>
+        /// 正在布局，防止尺寸变化引起重入
+        /// </summary>
+        private bool arranging;
+
+        /// <summary>
+        /// 按当前文字与控件宽度重新排列标签，并让控件高度适应备注
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            if (arranging || panel1 == null)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                // 标题行：类型、时间、姓名依次排开，互不重叠
+                lblMemoType.Left = LabelLeft;
+                lblTime.Left = lblMemoType.Right + HeaderSpacing;
+                lblName.Left = lblTime.Right + HeaderSpacing;
+                int headerBottom = Math.Max(lblMemoType.Bottom, Math.Max(lblTime.Bottom, lblName.Bottom));
+
+                // 备注：宽度随面板，先定宽度再读取换行后的高度
+                int panelWidth = Math.Max(1, this.Width - PanelOffset - PanelRightGap);
+                int memoWidth = Math.Max(1, panelWidth - LabelLeft - MemoRightGap);
+                lblMemo.MaximumSize = new Size(memoWidth, 0);
+                lblMemo.Width = memoWidth;
+                lblMemo.Location = new Point(LabelLeft, headerBottom + MemoTopSpacing);
+
+                // 面板与控件高度跟随备注
+                int panelHeight = lblMemo.Bottom + MemoBottomGap;
+                panel1.Bounds = new Rectangle(PanelOffset, PanelOffset, panelWidth, panelHeight);
+                this.Height = PanelOffset + panelHeight + PanelBottomGap;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// 备注高度变化时重新排列
+        /// </summary>
+        /// <param name="sender">备注标签</param>
+        /// <param name="e">事件参数</param>
+        private void lblMemo_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// 控件尺寸变化时重新排列
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLabels();
         }
         #endregion
 
@@ -148,7 +263,7 @@
             this.lblMemo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblMemo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblMemo.Location = new System.Drawing.Point(9, 22);
-            this.lblMemo.MaximumSize = new System.Drawing.Size(388, 0);
+            this.lblMemo.MaximumSize = new System.Drawing.Size(342, 0);
             this.lblMemo.Name = "lblMemo";
             this.lblMemo.Size = new System.Drawing.Size(342, 24);
             this.lblMemo.TabIndex = 0;
